The translation test leaves the translations loaded from its temporary folder: on a machine whose UI culture is German, later tests keep seeing "Lager" instead of English. The temporary folder is also never removed. The French reload should also be checked for leftover German texts.

The test writes a de.json into a temporary folder and switches the UI culture to de-DE, then to fr-FR. Its finally block restores the original culture and calls ModTranslation.Initialize(folder) again with that same folder. The comment says this lets later tests see the texts of the original culture. In fact they see the texts that the temporary folder holds for that culture. If the machine runs with a German UI culture, the reload picks up the test's de.json again. ModTranslation.Get("Storage") then stays "Lager" for every later test in the run. On any other culture it happens to work. The folder from Directory.CreateTempSubdirectory is never deleted either, so each run leaves a directory behind.

The fr-FR case already shows that a culture with no language file gives plain English keys. I rely on that. In the finally block I delete de.json before reloading, so no culture can pick up the test's German texts. Later tests then see the English keys, which is probably what the rest of the suite expects. After that the whole temporary folder is deleted recursively. I considered reinitializing from the mod's real folder, but the test has no such path to use. A Translations folder with no file for the current language is the neutral state the French case already exercises. ModTranslation probably reads the file during Initialize and does not keep the folder open, so deleting it afterwards should be safe. That still has to be checked.

The French reload only asserts on Get("Storage"). A reload that kept old entries for keys other than "Storage" would slip through that check. So I add two checks. GetFmt("Mechanics: {0}", 3) must give "Mechanics: 3" rather than "Mechaniker: 3". GetFmt("Bad: {0}", new object[] { 1 }) must give "Bad: 1". No check is loosened.

As an example, take a machine with de-DE as its original culture. At present, after the test, Get("Storage") returns "Lager". With the new finally it returns "Storage", because no de.json is left when Initialize runs. With en-US as the original culture the result is "Storage" both before and after the change. The comment in the finally block is rewritten to match.

@@ -40,13 +40,19 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 ModTranslation.Initialize(folder);
                 Assert.Equal("Storage", ModTranslation.Get("Storage"));
+                // Nothing of the German file is left over after the reload.
+                Assert.Equal("Mechanics: 3", ModTranslation.GetFmt("Mechanics: {0}", 3));
+                Assert.Equal("Bad: 1", ModTranslation.GetFmt("Bad: {0}", new object[] { 1 }));
             }
             finally
             {
-                // The culture is put back and the translations reloaded, so later tests see the
-                // texts of the original culture.
+                // The culture is put back and the translations reloaded from a folder without any
+                // language file, so later tests see the English keys whatever the original culture
+                // is. The temporary folder is removed afterwards.
                 CultureInfo.CurrentUICulture = before;
+                File.Delete(Path.Combine(folder, "Translations", "de.json"));
                 ModTranslation.Initialize(folder);
+                Directory.Delete(folder, true);
             }
         }
 
